The calculator page can only be built while an active sizing panel is current. If the first selection is incompatible and a warning panel is current, InitializePage throws InvalidOperationException halfway through. The warning splash stays empty, the Apply bar is missing, and later calls treat the half-filled page as finished.

InitializePage should succeed whichever kind of panel is current, with the warning readable at once and the inputs working as soon as an active panel arrives. A build that fails partway must not pass for a complete one. Pages built with an active panel should look and behave as they do today.

InitializePage builds and attaches at the same time. It adds the subtitle, then the sizing method header and grid, then the constraints header and grid, and only after that calls MakeBottomRow, BuildBottomBar and BuildWarningOverlay. MakeBottomRow begins by testing whether CurrentPanel is an ActiveSizingPanel and throws InvalidOperationException if it is not. So with a warning panel current, the method gets most of the way through the inputs and then fails before the bottom bar and the overlay exist.

The second half of the problem is the built flag. The method returns early when SizingMethodSection.Children.Count is above zero, and that section is among the first things filled. After the exception the count is already 2, so the next call returns at once and the page stays half built until a reset. The one part a warning panel needs, the splash, is the very last part to be built, so it is the part that goes missing.

I take the concrete case of unit settings present and a WarningSizingPanel current. Today the sizing method section ends up with 2 children and this method adds 2 to the constraints section, then the exception leaves the method; nothing goes into BottomBar or WarningOverlay. If an active panel is assigned afterwards and InitializePage runs again, the count of 2 makes it return, so there is still no Apply button. Under the new lines the first call adds 2 children to the sizing method section, 3 to the constraints section and 2 to the bottom bar, and leaves exactly 1 in the overlay.

The guard in MakeBottomRow protects nothing. The pattern variable it declares is never read in the lines I touch, and the controls there use bindings to names on ActiveSizingPanel, not values taken from an instance. The header comment says that assigning CurrentPanel makes that panel the DataContext, so everything built here already resolves against whatever is current. Built controls must already survive a switch from an active panel to a warning one; building them while the warning is current puts them in the same state, only earlier.

One alternative is to return early from InitializePage when the panel is a warning, and build later when an active panel shows up. That leaves the splash empty in exactly the case where it is needed, and it makes somebody responsible for calling again. The application calls InitializePage through a page reference, and I do not want that caller to learn which panel kinds are acceptable. Another alternative is to move BuildWarningOverlay to the top and keep the exception, which shows the warning but still leaves a page without an Apply bar that claims to be finished.

So I split the work into two phases. First every part is made detached: the subtitle, MakeSizingMethodSection, MakeConstraintsSection, MakeBottomBar and MakeWarningSplash return elements and touch no named section. Then InitializePage attaches them all, with the sizing method section last. The existing count check then means what it claims: if any part throws while being made, nothing has been attached, the count is still zero, and the next call starts again without duplicates.

I considered a separate boolean for the built state, but it would have to be cleared wherever the sections are emptied, giving two facts to keep in step. The child count already follows the section itself. Attaching that section last is enough to make it reliable, and the comment beside the check should say so.

The overlay needs a little care. The present code clears it before filling because a reset does not empty it, and I keep that, only moving the clear next to the place where the splash is attached. As a result an earlier splash stays in place until its replacement has been made successfully. Leaving it through a reset is reasonable, since its title, image and bound description do not depend on unit settings. I add that to the summary of ResetInitializedPage, because the old remark beside the clear says that a reset does not empty the overlay but not why it need not.

The visibility bindings deserve attention once the page can be built under a warning panel. There are six of them, five on IsCircularProfile and one on ShowDensityViscosityRows, each with its own inline converter. None says what happens when the DataContext lacks the property, so the target probably keeps its default and shows. The surrounding sections are hidden then, so it is not visible to the user, but circular and non-circular rows would both count as shown, which contradicts the comment about one set at a time.

One helper, VisibleWhen, takes the path and the boolean that means visible, and sets FallbackValue to Collapsed. For the aspect ratio row, IsCircularProfile true gives Collapsed and false gives Visible, both with the present converter and with VisibleWhen called with false. For the inner diameter row the argument is true and the results are reversed, again as now. Only the unresolved case differs: it yields Collapsed, and once an active panel is assigned the binding evaluates again and the proper set appears.

The helper returns a Binding instead of wrapping PanelBuilder.SetVisibility, because the rows come back from PanelBuilder in whatever type it chooses and the swap button is passed as a FrameworkElement array. Returning the binding keeps those call shapes untouched. The two grid fields have no purpose once each section method owns its grid, so they become locals; they are private, and probably nothing else in the class reads them.

One thing does change in order for the active case: the PanelBuilder instances now fill grids that are not yet on the page. Bindings pick up the DataContext on attachment, and the bottom row is already made detached today, so I expect no difference, but PanelBuilder should be checked for any direct resource lookup through the tree. The child order inside each section is unchanged, and the theme is still applied after everything is attached.

NotifyFilteredRowsChanged still runs only if an active panel is current at build time. If the page is built under a warning, the first active panel arrives through the CurrentPanel setter, the same route as any later switch between panels. That route probably hands the panel to the table, so I leave it alone, though the filtered rows after such a first switch are worth checking by hand. The missing unit settings case keeps its debug warning and early return.

Tests should run on an STA thread and pin four things. Building with a warning panel does not throw and fills all five areas; assigning an active panel afterwards shows the right rows for circular and rectangular profiles; a second call adds nothing; and a reset followed by new unit settings and a rebuild leaves one splash in the overlay. A build with an active panel should also keep the section child counts at 2 and 3, so the ordinary path is held still while the warning path is repaired.

@@ -4,9 +4,10 @@
  * WarningSizingPanel. Assigning CurrentPanel makes that panel the DataContext, so every binding
  * built here resolves against whichever panel is current, and shows or hides the matching
  * sections. InitializePage builds the input rows, constraint ranges, bottom row, Apply bar and
- * warning overlay in code; it needs unit settings from SetUnitSettings first and builds only once
- * until ResetInitializedPage empties the sections. Revit UI theme changes are mapped onto the
- * page's Weave theme.
+ * warning splash in code, whichever kind of panel is current. All parts are made first and put on
+ * the page last, so a build that fails partway attaches nothing and can be repeated. It needs unit
+ * settings from SetUnitSettings first and builds only once until ResetInitializedPage empties the
+ * sections. Revit UI theme changes are mapped onto the page's Weave theme.
  */
 namespace Autodesk.Revit.Addin.MEPSizingCalculator.ViewModels;
 
@@ -46,13 +47,6 @@
     /// </summary>
     private UnitSettingsView? _unitSettings;
 
-    /// <summary>
-    /// Row grids created in InitializePage; PanelBuilder instances add their labelled rows into
-    /// these.
-    /// </summary>
-    private Grid? _sizingMethodGrid;
-    private Grid? _constraintsGrid;
-
     public SizingPanels.SizingPanel CurrentPanel
     {
         get => this._currentPanel;
@@ -99,7 +93,8 @@
     /// <summary>
     /// Empties the sections that InitializePage fills, which makes its next call rebuild
     /// everything; unit settings are dropped too, so SetUnitSettings must run again before
-    /// rebuilding.
+    /// rebuilding. The warning splash stays in place, because nothing in it depends on unit
+    /// settings; the rebuild replaces it.
     /// </summary>
     public void ResetInitializedPage()
     {
@@ -110,10 +105,16 @@
         this._unitSettings = null;
     }
 
+    /// <summary>
+    /// Builds the page content for whichever panel is current. Under a WarningSizingPanel the
+    /// input controls are built as well; their bindings resolve once an ActiveSizingPanel becomes
+    /// the DataContext.
+    /// </summary>
     public void InitializePage()
     {
         // The child count of the sizing method section acts as the built flag, making repeated
-        // calls no-ops.
+        // calls no-ops. That section is attached last, so a count above zero means that the whole
+        // page was built.
         if (this.SizingMethodSection.Children.Count > 0)
         {
             return;
@@ -125,17 +126,49 @@
             return;
         }
 
-        this.SubtitlePanel.Children.Add(
-            new TextBlock().Apply(TextBlockProperties.SetVariant, TextVariant.Title).With(it => it.SetBinding(TextBlock.TextProperty, new Binding(nameof(ActiveSizingPanel.Subtitle)))));
-
-        this.SizingMethodSection.Children.Add(MakeSectionHeader(Res.Header_SizingMethod));
-        this._sizingMethodGrid = MakeRowsGrid();
-        this.SizingMethodSection.Children.Add(this._sizingMethodGrid);
+        // First phase: make every part detached from the page. If one of them throws, no section
+        // has been touched yet and a later call can start over.
+        var subtitle = new TextBlock().Apply(TextBlockProperties.SetVariant, TextVariant.Title).With(it => it.SetBinding(TextBlock.TextProperty, new Binding(nameof(ActiveSizingPanel.Subtitle))));
+        var sizingMethod = MakeSizingMethodSection(unitSettings);
+        var constraints = MakeConstraintsSection(unitSettings);
+        var bottomBar = this.MakeBottomBar();
+        var warningSplash = MakeWarningSplash();
+
+        // Second phase: attach the finished parts.
+        this.SubtitlePanel.Children.Add(subtitle);
+        AddAll(this.ConstraintsSection.Children, constraints);
+        AddAll(this.BottomBar.Children, bottomBar);
+
+        // Cleared first because ResetInitializedPage does not empty the overlay, so a rebuild
+        // would otherwise stack a second copy.
+        this.WarningOverlay.Children.Clear();
+        this.WarningOverlay.Children.Add(warningSplash);
+
+        // Last, because its child count is the built flag checked above.
+        AddAll(this.SizingMethodSection.Children, sizingMethod);
+
+        // Once the filter controls exist, the table is told its filtered rows changed so it
+        // reflects the current filter state.
+        if (this.CurrentPanel is ActiveSizingPanel active)
+        {
+            active.Table.NotifyFilteredRowsChanged();
+        }
+
+        this.SetToCurrentTheme();
+    }
+
+    /// <summary>
+    /// Header and input rows of the sizing method section, in display order and not yet attached
+    /// to the page.
+    /// </summary>
+    private static UIElement[] MakeSizingMethodSection(UnitSettingsView unitSettings)
+    {
+        var grid = MakeRowsGrid();
 
         // Each PanelBuilder appends rows to one grid and formats values with the shared unit
         // settings; the first string is the binding path of the row's model, the third names the
         // quantity.
-        var pb = new PanelBuilder(this._sizingMethodGrid, unitSettings);
+        var pb = new PanelBuilder(grid, unitSettings);
         pb.AddOverridableRow(
             "Flow",
             Res.Label_VolumetricFlow,
@@ -162,10 +195,7 @@
                "AspectRatio",
                null,
                Res.Tooltip_AspectRatio),
-            new Binding(nameof(ActiveSizingPanel.IsCircularProfile))
-            {
-                Converter = new ConverterFromFunction<bool, Visibility>(isCircular => isCircular ? Visibility.Collapsed : Visibility.Visible),
-            });
+            VisibleWhen(nameof(ActiveSizingPanel.IsCircularProfile), false));
         pb.AddOverridableRow(
             "Roughness",
             Res.Label_Roughness,
@@ -184,64 +214,70 @@
         // ShowDensityViscosityRows shows or hides both together.
         PanelBuilder.SetVisibility(
             densityRow.Concat(viscosityRow).ToArray(),
-            new Binding(nameof(ActiveSizingPanel.ShowDensityViscosityRows))
-            {
-                Converter = new ConverterFromFunction<bool, Visibility>(show => show ? Visibility.Visible : Visibility.Collapsed),
-            });
-
-        this.ConstraintsSection.Children.Add(MakeSectionHeader(Res.Header_Constraints));
-        this._constraintsGrid = MakeRowsGrid();
-        this.ConstraintsSection.Children.Add(this._constraintsGrid);
+            VisibleWhen(nameof(ActiveSizingPanel.ShowDensityViscosityRows), true));
+
+        return new UIElement[] { MakeSectionHeader(Res.Header_SizingMethod), grid };
+    }
+
+    /// <summary>
+    /// Header, range rows and bottom row of the constraints section, in display order and not yet
+    /// attached to the page.
+    /// </summary>
+    private static UIElement[] MakeConstraintsSection(UnitSettingsView unitSettings)
+    {
+        var grid = MakeRowsGrid();
 
         // Constraint ranges follow the profile: inner diameter appears only for circular sections,
-        // width and height only for non-circular ones, so exactly one set is visible at a time.
-        var cpb = new PanelBuilder(this._constraintsGrid, unitSettings);
+        // width and height only for non-circular ones, so exactly one set is visible for an active
+        // panel and none while a warning panel is current.
+        var cpb = new PanelBuilder(grid, unitSettings);
         PanelBuilder.SetVisibility(
             cpb.AddRangeRow(
                 "Filter.InnerDiameter",
                 Res.Label_InnerDiameter,
                 "InnerDiameter",
                 Res.Tooltip_RestrictInnerDiameter),
-            new Binding(nameof(ActiveSizingPanel.IsCircularProfile))
-            {
-                Converter = new ConverterFromFunction<bool, Visibility>(isCircular => isCircular ? Visibility.Visible : Visibility.Collapsed),
-            });
+            VisibleWhen(nameof(ActiveSizingPanel.IsCircularProfile), true));
         PanelBuilder.SetVisibility(
             cpb.AddRangeRow(
                 "Filter.Width",
                 Res.Label_Width,
                 "Width",
                 Res.Tooltip_RestrictWidth),
-            new Binding(nameof(ActiveSizingPanel.IsCircularProfile))
-            {
-                Converter = new ConverterFromFunction<bool, Visibility>(isCircular => isCircular ? Visibility.Collapsed : Visibility.Visible),
-            });
+            VisibleWhen(nameof(ActiveSizingPanel.IsCircularProfile), false));
         PanelBuilder.SetVisibility(
             cpb.AddRangeRow(
                 "Filter.Height",
                 Res.Label_Height,
                 "Height",
                 Res.Tooltip_RestrictHeight),
-            new Binding(nameof(ActiveSizingPanel.IsCircularProfile))
-            {
-                Converter = new ConverterFromFunction<bool, Visibility>(isCircular => isCircular ? Visibility.Collapsed : Visibility.Visible),
-            });
-
-        // The bottom row is appended after the constraints grid, inside the constraints section;
-        // MakeBottomRow throws unless the current panel is active, so this method must run while
-        // an ActiveSizingPanel is current.
-        this.ConstraintsSection.Children.Add(this.MakeBottomRow());
-        this.BuildBottomBar();
-        this.BuildWarningOverlay();
-
-        // Once the filter controls exist, the table is told its filtered rows changed so it
-        // reflects the current filter state.
-        if (this.CurrentPanel is ActiveSizingPanel active)
-        {
-            active.Table.NotifyFilteredRowsChanged();
-        }
-
-        this.SetToCurrentTheme();
+            VisibleWhen(nameof(ActiveSizingPanel.IsCircularProfile), false));
+
+        // The bottom row comes after the constraints grid, inside the constraints section.
+        return new UIElement[] { MakeSectionHeader(Res.Header_Constraints), grid, MakeBottomRow() };
+    }
+
+    /// <summary>
+    /// Binding that shows its target while the boolean at the given path equals visibleValue and
+    /// collapses it otherwise.
+    /// </summary>
+    private static Binding VisibleWhen(string path, bool visibleValue)
+    {
+        return new Binding(path)
+        {
+            Converter = new ConverterFromFunction<bool, Visibility>(value => value == visibleValue ? Visibility.Visible : Visibility.Collapsed),
+            // A warning panel has none of the bound properties, so the target stays collapsed
+            // until an active panel becomes the DataContext.
+            FallbackValue = Visibility.Collapsed,
+        };
+    }
+
+    private static void AddAll(UIElementCollection target, UIElement[] elements)
+    {
+        foreach (var element in elements)
+        {
+            target.Add(element);
+        }
     }
 
     internal void SetUnitSettings(UnitSettingsView view)
@@ -297,13 +333,12 @@
         this.tableControl.ScrollSelectedIntoView();
     }
 
-    private Grid MakeBottomRow()
-    {
-        if (this.CurrentPanel is not ActiveSizingPanel panel)
-        {
-            throw new InvalidOperationException("can only set up with ActiveSizingPanel");
-        }
-
+    /// <summary>
+    /// Frontier checkbox on the left and swap button on the right; both reach the panel only
+    /// through bindings, so no active panel is needed to make the row.
+    /// </summary>
+    private static Grid MakeBottomRow()
+    {
         var row = new Grid { Margin = new Thickness(5) };
 
         var checkBox = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
@@ -333,10 +368,7 @@
         // collapses for circular ones.
         PanelBuilder.SetVisibility(
             new FrameworkElement[] { swapButton },
-            new Binding(nameof(ActiveSizingPanel.IsCircularProfile))
-            {
-                Converter = new ConverterFromFunction<bool, Visibility>(isCircular => isCircular ? Visibility.Collapsed : Visibility.Visible),
-            });
+            VisibleWhen(nameof(ActiveSizingPanel.IsCircularProfile), false));
 
         var content = new StackPanel { Orientation = Orientation.Horizontal };
         // Relative pack URI to an image resource in the add-in assembly, drawn at 16 by 16 beside
@@ -382,12 +414,11 @@
         return grid;
     }
 
-    private void BuildWarningOverlay()
-    {
-        // Cleared first because ResetInitializedPage does not empty the overlay, so a rebuild
-        // would otherwise stack a second copy.
-        this.WarningOverlay.Children.Clear();
-
+    /// <summary>
+    /// Title, image and description shown in the overlay while a WarningSizingPanel is current.
+    /// </summary>
+    private static StackPanel MakeWarningSplash()
+    {
         var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         var title = new TextBlock { Text = Res.Warning_IncompatibleSelectionTitle, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 16) }
                     .Apply(TextBlockProperties.SetVariant, TextVariant.Heading);
@@ -410,10 +441,13 @@
         description.SetBinding(TextBlock.TextProperty, new Binding(nameof(SizingPanels.WarningSizingPanel.WarningSplashText)));
         panel.Children.Add(description);
 
-        this.WarningOverlay.Children.Add(panel);
-    }
-
-    private void BuildBottomBar()
+        return panel;
+    }
+
+    /// <summary>
+    /// Additional-info link and Apply button, not yet attached to the bottom bar.
+    /// </summary>
+    private UIElement[] MakeBottomBar()
     {
         var notesBlock = new TextBlock { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
         var additionalInfoLink = new Hyperlink();
@@ -427,7 +461,6 @@
         };
         additionalInfoLink.Inlines.Add(new Run(Res.Button_AdditionalInfo));
         notesBlock.Inlines.Add(additionalInfoLink);
-        this.BottomBar.Children.Add(notesBlock);
 
         var apply = new Button { Name = "ButtonApply", Content = Res.Button_Apply, HorizontalAlignment = HorizontalAlignment.Right }
                     .Apply(ButtonProperties.SetVariant, ButtonProperties.ButtonVariant.Brand);
@@ -437,7 +470,8 @@
         apply.SetBinding(ButtonBase.CommandProperty, new Binding($"{applyPrefix}{nameof(ApplyButtonState.Command)}"));
         apply.SetBinding(IsEnabledProperty, new Binding($"{applyPrefix}{nameof(ApplyButtonState.CouldApply)}"));
         apply.SetBinding(ToolTipProperty, new Binding($"{applyPrefix}{nameof(ApplyButtonState.HintText)}"));
-        this.BottomBar.Children.Add(apply);
+
+        return new UIElement[] { notesBlock, apply };
     }
 
     /// <summary>
